When a commodity update is applied to an instrument, the result carries the new negative-price, today's-volume, DOM permission, exchange and commodity values, but nothing says which of them actually moved. Code handed the refreshed metadata cannot tell a withdrawn DOM permission from a changed exchange id unless it kept the earlier object. Updated metadata should state which commodity-level values differ from the instance it was made from, and subclasses that copy it should keep that statement. It should also appear in the text description. Whether two instruments count as equal must not be affected.

UpdateCommodityMetadata builds a fresh object and fills the commodity-level arguments straight from the commodity: IsDomAllowed, ExchangeId, CommodityId and, as the header comment says, negative prices and today's volume. Everything else is kept from the current instance. The result is right, but it is silent about itself. Once it is returned, nothing on it distinguishes a value the commodity has just altered from one that was the same all along.

That matters to whoever receives the refreshed object. A withdrawn DOM permission probably calls for a different reaction from a new exchange id. Today the only way to find out is to hold on to the previous instance and compare five values by hand, and every consumer that cares has to repeat that comparison and keep its list in step with what the update touches.

The one place where both sides are certainly at hand is the update itself: this is the old state and commodityMetadata is the new one. So I want the comparison to happen there and its outcome to travel with the result, as a set of flags with one bit for each commodity-level value. Flags suit this because one update can alter several values at once, and a consumer can mask out the ones it cares about.

The alternative is a method that compares two instances on request. It would avoid storing anything, but it solves the problem only for code that still has the earlier instance, which is precisely what the receiver of an update may lack. An event raised for each changed value would go further than needed and would give a plain data object a publishing role.

Take an instance with IsDomAllowed true, ExchangeId 7 and CommodityId 42, and a commodity that reports the same values except that IsDomAllowed is false. At present the returned object has IsDomAllowed false and no trace of the switch. With the new property, CommodityChanges equals CommodityMetadataChanges.IsDomAllowed, and reading it together with the false value tells the consumer that the permission has been withdrawn.

A second case moves two values: the instance has PriceCanBeNegative false and ExchangeId 7, and the commodity reports true and 9. The present result shows true and 9 and leaves the reader guessing whether either is new. The new result carries PriceCanBeNegative combined with ExchangeId, numerically 1 | 8, that is 9. I record only the fact of a difference and not the old value, since the new value is already on the object and the old one belongs to the instance being replaced.

Equality is the delicate part. The metadata cache picks instruments whose CommodityId matches the commodity, updates them, and then checks whether the updated object equals the existing one. Suppose the DOM update above is applied and the same commodity then arrives again. The first result carries the IsDomAllowed flag, while the second is compared against an instance that already has false and so carries None. If Equals looked at the flags, those two would differ although every real value matches, and the cache would see a change where there is none.

So CommodityChanges stays out of Equals, with a comment at the comparison explaining why, because the next person to read that list may take the omission for an oversight. The header comment says that Equals compares all fields, which stops being accurate, so it has to name the exception. The record describes how the object came about, not what the instrument is, and that is the reason I am comfortable leaving it out.

Subclasses need the record too. The derived and tradable metadata classes build on this one, and DerivedInstrumentMetadata overrides UpdateCommodityMetadata. If the override re-wraps the base result through the protected copy constructor, which is probably how it works, the record survives only if that constructor forwards it. Passing instrumentMetadata.CommodityChanges along there settles this without touching any subclass. I should still check that no override starts from its own instance instead of the updated one.

For the main constructor I add the record as a last argument that defaults to None. Existing calls that build metadata from scratch keep compiling and mean what they should: no commodity update lies behind the object. A required argument would force unrelated construction sites to state something they have no knowledge of. The property has a private setter, like PriceScaleInMetadataFormat beside it, so consumers can read it and not rewrite it.

None therefore covers two situations: an object that did not come from a commodity update, and one whose update altered nothing. I considered a separate flag for the second, but a consumer asks whether something moved, and the answer is no both times. The comments say this openly. The record also reaches back one step only. If two updates follow each other, the second result speaks of its immediate predecessor and does not gather up the first one's flags, since a running total would soon have every bit set and tell nobody anything.

CommodityId gets its own flag even though the cache only applies a commodity whose id already matches, so that path never sets it. The update method takes the id from whatever commodity it is given, without checking it against the current one, and leaving it out would make the record wrong for any other caller. Five values are taken over, so five are compared.

The text description gains one more entry after CommodityId. This is a small visible difference: subclass descriptions that append the base text will include it as well. I think it earns its place, because a printed instance is where someone would look to learn why an instrument was refreshed. Code that parses this text would notice, though that seems an unlikely use and is worth a quick search.

Tests should pin down each flag alone by altering one commodity value at a time, then a combination such as the 1 | 8 case, then None for a commodity that matches in all five. One test should apply the same commodity twice and assert that the two results are equal while their records differ, as this guards the cache comparison. Another should update a derived instrument and check that the record is still there on the returned object, and a last one should confirm that directly constructed metadata reports None.

@@ -3,9 +3,11 @@
  * constructor sets every member; the protected copy constructor lets subclasses start from an
  * existing instance. UpdateCommodityMetadata returns a fresh object in which the commodity-level
  * values (negative prices, today's volume, DOM permission, exchange id and commodity id) come from
- * the commodity and everything else is kept. Equals requires the same runtime type and compares
- * all fields, so subclasses extend it by calling the base version first and then casting. The
- * virtual flags for expiry and OTE/MVO/UPL default to false for subclasses to override.
+ * the commodity and everything else is kept; the result also records in CommodityChanges which of
+ * those values differ from the instance it was made from. Equals requires the same runtime type
+ * and compares all fields except that record, so subclasses extend it by calling the base version
+ * first and then casting. The virtual flags for expiry and OTE/MVO/UPL default to false for
+ * subclasses to override.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,45 @@
 
 namespace QUAREVIA.Trader.Domain.Instruments.Data.Metadata
 {
+	/// <summary>
+	/// Names the commodity-level values of an instrument, one flag for each value that
+	/// InstrumentMetadata.UpdateCommodityMetadata takes over from the commodity. A combination
+	/// tells which of them an update altered; the new values are on the metadata itself.
+	/// </summary>
+	[Flags]
+	public enum CommodityMetadataChanges
+	{
+		/// <summary>
+		/// The update altered nothing, or the metadata does not come from a commodity update.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Negative prices became allowed or stopped being allowed.
+		/// </summary>
+		PriceCanBeNegative = 1,
+
+		/// <summary>
+		/// The setting for today's contract volume was switched.
+		/// </summary>
+		ContractVolumeForToday = 2,
+
+		/// <summary>
+		/// The DOM permission was granted or withdrawn.
+		/// </summary>
+		IsDomAllowed = 4,
+
+		/// <summary>
+		/// The commodity reported another exchange id.
+		/// </summary>
+		ExchangeId = 8,
+
+		/// <summary>
+		/// The update came from a commodity with another id.
+		/// </summary>
+		CommodityId = 16
+	}
+
 	/// <summary>
 	/// Encapsulates all the metadata of an instrument.
 	/// It is immutable.
@@ -59,9 +100,11 @@
             DisplayScale displayScaleFromMetadata,
             bool isDomAllowed,
             int exchangeId,
-            int commodityId
+            int commodityId,
+            CommodityMetadataChanges commodityChanges = CommodityMetadataChanges.None
 			)
 		{
+			CommodityChanges = commodityChanges;
 			this.InstrumentType = instrumentType;
 			InstrumentID = instrumentId;
 			InvariantID = invariantId;
@@ -108,7 +151,8 @@
             instrumentMetadata.PriceScaleInMetadataFormat,
             instrumentMetadata.IsDomAllowed,
             instrumentMetadata.ExchangeId,
-            instrumentMetadata.CommodityId)
+            instrumentMetadata.CommodityId,
+            instrumentMetadata.CommodityChanges)
 		{
 		}
 
@@ -141,6 +185,15 @@
         }
 
         public DisplayScale PriceScaleInMetadataFormat { get; private set; }
+
+        /// <summary>
+        /// The commodity-level values in which this instance differs from the one it was made
+        /// from by UpdateCommodityMetadata. It looks back one update only and does not add up
+        /// earlier ones. It is None for metadata that was not made by a commodity update.
+        /// Equals ignores it, because it tells how the instance came about and not what the
+        /// instrument is.
+        /// </summary>
+        public CommodityMetadataChanges CommodityChanges { get; private set; }
 
         /// <summary>
         /// Base instruments never expire; DerivedInstrumentMetadata overrides this using its
@@ -175,7 +228,44 @@
                 this.PriceScaleInMetadataFormat,
                 commodityMetadata.IsDomAllowed,
                 commodityMetadata.ExchangeId,
-                commodityMetadata.CommodityId);
+                commodityMetadata.CommodityId,
+                FindCommodityChanges(commodityMetadata));
+        }
+
+        /// <summary>
+        /// Compares the commodity-level values of this instance with those of the commodity. It
+        /// has to cover every value that UpdateCommodityMetadata takes from the commodity.
+        /// </summary>
+        private CommodityMetadataChanges FindCommodityChanges(ICommodityMetadata commodityMetadata)
+        {
+            CommodityMetadataChanges changes = CommodityMetadataChanges.None;
+
+            if (this.PriceCanBeNegative != commodityMetadata.PriceCanBeNegative)
+            {
+                changes |= CommodityMetadataChanges.PriceCanBeNegative;
+            }
+
+            if (this.ContractVolumeForToday != commodityMetadata.ContractVolumeForToday)
+            {
+                changes |= CommodityMetadataChanges.ContractVolumeForToday;
+            }
+
+            if (this.IsDomAllowed != commodityMetadata.IsDomAllowed)
+            {
+                changes |= CommodityMetadataChanges.IsDomAllowed;
+            }
+
+            if (this.ExchangeId != commodityMetadata.ExchangeId)
+            {
+                changes |= CommodityMetadataChanges.ExchangeId;
+            }
+
+            if (this.CommodityId != commodityMetadata.CommodityId)
+            {
+                changes |= CommodityMetadataChanges.CommodityId;
+            }
+
+            return changes;
         }
 
 		public override string ToString()
@@ -200,6 +290,7 @@
                 .Append("IsDomAllowed", IsDomAllowed)
                 .Append("ExchangeId", ExchangeId)
                 .Append("CommodityId", CommodityId)
+                .Append("CommodityChanges", CommodityChanges)
 				.ToString();
 		}
 
@@ -225,6 +316,9 @@
 
 	        // The string fields compare by value, so equal names arriving in different messages
 	        // still match.
+	        // CommodityChanges is left out on purpose: applying the same commodity twice gives
+	        // the same values but a different record, and that must not look like a change of
+	        // the instrument.
 	        return InstrumentID == other.InstrumentID
                    && InvariantID == other.InvariantID
                    && ContractNumber == other.ContractNumber
